The item voice dialog has a male voice button, but pressing it does nothing. The dialog can highlight a stored male choice, yet once somebody presses the female button there is no way back from here.

Please make the male voice a working choice: pressing it should highlight the button and be stored immediately, in the same settings the female choice uses. Cancelling already has keyboard keys, so also let M choose male and F choose female without closing the dialog, and show those keys when the pointer rests on the buttons. Playback speed should behave as before.

The gap is plain in the click handlers. btnWoManVoice_Click paints its button brown, writes "0" under INIType.VoiceType and sets the in-memory VoiceType to "0". btnManVoice_Click has an empty body, so a press on the male button changes no colour and stores nothing.

The rest of the dialog already knows about the male voice. When it is shown, it compares SysINIData.VoiceType with "1" and highlights btnManVoice on a match, and the comment there says any other value, including null, highlights the female voice. So the value for male is settled; what is missing is a way to produce it here.

Take a station whose stored value is "1". The dialog opens with the male button in brown and white text. Pressing the female button repaints both and stores "0". Pressing the male button afterwards runs the empty handler: the female button stays brown and VoiceType stays "0" in both places. The trip is one way. With the new code that last press goes through SaveVoiceType("1"), the brown moves back to the male button, and "1" lands in the INI file and in SysConfig.

A station that starts on "0", or with nothing stored, is worse off today, because it can never reach the male voice from this dialog at all. Under the new lines a single press does it, and the next opening reads "1" and highlights the male button through the comparison that already exists.

The quickest remedy would be to copy the six statements of the female handler into the male one and swap the names. That would leave the same pair of colour settings spelled out four times: two branches on showing and two handlers. The two halves have to stay exact opposites, so I prefer one ShowVoiceType method that takes the stored value and derives every colour from whether it equals "1". Showing the form and both clicks then share one rule, and null still falls to the female side as the existing comment promises.

Storing gets its own small method, SaveVoiceType, which highlights first, then writes the INI value, then updates SysConfig. That is the order the female handler follows now, so for a female press the sequence of effects is the same as before. I keep "0" and "1" as plain strings, since those are what the INI file and the comparison already use and nothing stored needs converting.

I considered holding the voice back until the dialog is confirmed. The female button stores its choice at the moment of the press, though, and making one button immediate and the other deferred would be confusing. Changing both would alter behaviour nobody asks about here. The male choice therefore takes effect at once, and like the female one it stays in force if the user then cancels.

For the keyboard, the form's key handler already maps N and Escape to btnCancel.PerformClick. Adding M and F as further branches of the same chain fits that pattern. Going through PerformClick rather than calling SaveVoiceType directly has a useful property: a button that is hidden or disabled ignores it, so the key can never select something the mouse could not. It also leaves the focus where it is, so a user who picks a voice by key does not have the focus pulled onto the voice button.

There is one difference from the cancel key. M and F leave the dialog open, so the letter would travel on to whichever control has the focus, and the speed combo could react to it. Setting SuppressKeyPress in those two branches stops the character there. The handler looks at KeyCode, so modifiers are ignored just as they are for N. Holding the key down repeats the press, which only stores the same value again.

Shortcuts nobody can discover are of little use. I don't want to overwrite the captions of the voice buttons, because a longer caption may not fit them, so a ToolTip on each button carries the label with its key, in the full-width bracket style. It is set up from the constructor after InitializeComponent, which is where the buttons come into being. The ToolTip is a separate component, so I dispose of it when the form is disposed, and the handler's reference keeps it alive until then.

The calling side should not notice any of this in how it uses the form. The settings screen that opens the dialog creates it with the parameterless constructor and reads ysVoice. The constructor keeps its signature, and nothing in the new lines touches ysVoice or the entries of the speed list. What the rest of the program can now meet is a VoiceType of "1" set from here during a session, where before only "0" could come from this dialog.

That raises one point to check rather than assume. The code that fetches the voice packages probably reads VoiceType and already copes with "1", given that this form does, but I would confirm it before release. I would also confirm that btnManVoice's Click event is attached to btnManVoice_Click; the handler has the usual generated name and signature, so it probably is. Attaching it again in code would risk storing everything twice, so I leave that alone.

The summary at the top of the source says that only the item choice is written to the INI file and SysConfig. That already undersells the female button and would be plainly wrong once both voices are stored, so it needs to name the voice choice, the two keys and the tips the constructor sets up. The explanation that "0" means female moves to SaveVoiceType, where both values are now handled, so it is told once.

A test should pin the round trip: begin with VoiceType "1", press female, expect "0" and a brown female button, then press male and expect "1" in SysConfig and in the INI file with the colours reversed. A second case should show the form with a null VoiceType and expect the female highlight. A third should send M and then F with the speed combo focused, and expect the voice to follow, the dialog to stay open and the selected speed not to move.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog for choosing a voice playback speed and which items get voice packages: weight
- * and count items, or all items. The item choice is written both to the INI file and to the shared
- * SysConfig instance. The constructor fills the speed list. Shown highlights the current choices
+ * Shows a dialog for choosing a voice playback speed, a male or female voice, and which items get
+ * voice packages: weight and count items, or all items. The voice and item choices are written
+ * both to the INI file and to the shared SysConfig instance as soon as they are made. The M and F
+ * keys pick the male and female voice. The constructor fills the speed list and sets the tips that
+ * name those keys. Shown highlights the current choices
  * from SysConfig, applies optional button images and, if SysConfig has no cached VoiceDownLink,
  * fetches one behind a waiting dialog. OK copies the chosen speed into the public ysVoice field
  * and sets DialogResult.Yes, so ysVoice is only meaningful after a Yes result.
@@ -31,6 +33,8 @@
             this.InitializeComponent();
             // InitData must come after InitializeComponent, because cmbYSVoce is created there.
             this.InitData();
+            // The voice buttons are created by InitializeComponent as well.
+            this.InitVoiceTips();
         }
         /// <summary>
         /// 初始化语速选项
@@ -56,6 +60,18 @@
             cmbYSVoce.ValueMember = "key";
         }
         /// <summary>
+        /// 初始化声音按钮的快捷键提示
+        /// </summary>
+        private void InitVoiceTips()
+        {
+            // The tips name the keys handled in FrmItemVoiceDown_KeyDown.
+            ToolTip tipVoice = new ToolTip();
+            tipVoice.SetToolTip(this.btnManVoice, "男声（M）");
+            tipVoice.SetToolTip(this.btnWoManVoice, "女声（F）");
+            // The tip is released together with the form.
+            this.Disposed += (sender, args) => tipVoice.Dispose();
+        }
+        /// <summary>
         /// 画边框
         /// </summary>
         /// <param name="sender"></param>
@@ -150,6 +166,17 @@
             {
                 this.btnCancel.PerformClick();
             }
+            else if (e.KeyCode == Keys.M)
+            {
+                // M and F leave the dialog open, so the letter must not reach the focused control.
+                e.SuppressKeyPress = true;
+                this.btnManVoice.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                this.btnWoManVoice.PerformClick();
+            }
         }
 
         /// <summary>
@@ -161,20 +188,7 @@
         {
             // Brown marks the selected button, as the red hint label explains. Only "1" selects
             // the male voice; any other value, including null, highlights the female voice.
-            if (SysConfig.GetInstance().SysINIData.VoiceType == "1")
-            {
-                this.btnManVoice.BackColor = ColorTranslator.FromHtml("#603D2C");
-                this.btnManVoice.ForeColor = Color.White;
-                this.btnWoManVoice.BackColor = Color.White;
-                this.btnWoManVoice.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.btnWoManVoice.BackColor = ColorTranslator.FromHtml("#603D2C");
-                this.btnWoManVoice.ForeColor = Color.White;
-                this.btnManVoice.BackColor = Color.White;
-                this.btnManVoice.ForeColor = Color.Black;
-            }
+            this.ShowVoiceType(SysConfig.GetInstance().SysINIData.VoiceType);
             // Only "1" means all items; anything else highlights the weight/count button, which is
             // the default.
             if (SysConfig.GetInstance().SysINIData.ItemType == "1")
@@ -236,24 +250,49 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// 男声
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnManVoice_Click(object sender, EventArgs e)
         {
-        }
-
+            this.SaveVoiceType("1");
+        }
+
+        /// <summary>
+        /// 女声
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnWoManVoice_Click(object sender, EventArgs e)
+        {
+            this.SaveVoiceType("0");
+        }
         /// <summary>
         /// The INI file and the in-memory config are updated together, so the choice lasts beyond
-        /// this session and is seen at once. "0" means female, which Shown treats as anything other
-        /// than "1".
-        /// </summary>
-        private void btnWoManVoice_Click(object sender, EventArgs e)
-        {
-            this.btnWoManVoice.BackColor = ColorTranslator.FromHtml("#603D2C");
-            this.btnWoManVoice.ForeColor = Color.White;
-            this.btnManVoice.BackColor = Color.White;
-            this.btnManVoice.ForeColor = Color.Black;
-            INIFile.GetInstance().IniWriteValue("POS", INIType.VoiceType, "0");
-            SysConfig.GetInstance().SysINIData.VoiceType = "0";
-
+        /// this session and is seen at once. "1" means male and "0" means female.
+        /// </summary>
+        /// <param name="voiceType"></param>
+        private void SaveVoiceType(string voiceType)
+        {
+            this.ShowVoiceType(voiceType);
+            INIFile.GetInstance().IniWriteValue("POS", INIType.VoiceType, voiceType);
+            SysConfig.GetInstance().SysINIData.VoiceType = voiceType;
+        }
+        /// <summary>
+        /// 高亮当前声音按钮
+        /// </summary>
+        /// <param name="voiceType"></param>
+        private void ShowVoiceType(string voiceType)
+        {
+            // Anything other than "1", including null, counts as the female voice.
+            bool isMan = voiceType == "1";
+            Color selectedColor = ColorTranslator.FromHtml("#603D2C");
+            this.btnManVoice.BackColor = isMan ? selectedColor : Color.White;
+            this.btnManVoice.ForeColor = isMan ? Color.White : Color.Black;
+            this.btnWoManVoice.BackColor = isMan ? Color.White : selectedColor;
+            this.btnWoManVoice.ForeColor = isMan ? Color.Black : Color.White;
         }
         /// <summary>
         /// 计重按钮
